When 3D shape settings are written, model name, shape, surface, data mapping, width, center positions and rotation angles are always built so that a value at its default may be left out. Whoever reads the XML then has to know those defaults to recover the full shape, which makes comparing or checking two files awkward. Let the code that sets up this builder ask for those fields to be written even at their defaults. Unless it asks, output must stay exactly as it is today, and the existing registration must keep working unchanged. The dimensions that are already always written stay so.

Each `Shape3D` element is put together from a run of `sct.Build` calls, and the decision to drop default values is a literal in every one of them except the `Shape3D_Id` call. `Shape3D_ModelName`, `Shape3D_Shape`, `Shape3D_Surface`, `Shape3D_DataMapping`, `Shape3D_Width`, the three center positions and the three rotation angles pass `shouldSkipDefaultValue: true`. `Shape3D_Length`, `Shape3D_Height` and the three diameters pass false. Since the choice is hard-coded, nobody who creates the builder can influence it.

For ordinary saving that is sensible, because it keeps the XML short. It is less helpful when the XML itself is what someone wants to inspect. A missing rotation angle can mean that the angle is at its default, and the reader must bring the default along to know what the shape looks like. Comparing two files has the same drawback: a value that moves away from its default shows up as a new element instead of as a changed one.

The smallest thing that answers this is a choice made once per builder and followed by the eleven calls that pass true today. I hold it in a readonly field, `_shouldSkipDefaultValue`, set through a constructor whose parameter has the same name as the argument it feeds, so there is one vocabulary from the outside down to `sct.Build`. A settable property would also work, but the setting could then change between two builds of the same instance, and nothing here needs that.

The builder factory registers this class with `new XModel3DSettingsBuilder()`, so creation without arguments has to remain and has to mean what it means now. I keep an explicit parameterless constructor that delegates with true, instead of giving the new parameter a default value. Both would compile at that call, but a real parameterless constructor also survives any creation by reflection or a `new()` constraint, should there be one. It follows that the registered builder still leaves defaults out; whoever wants the full form has to construct the builder with false.

Take a shape with an X rotation of 30 whose Y and Z rotations sit at their default, and suppose that default is 0. At present all three calls receive true, so the X angle is written while the Y and Z angles can come back as null and be ignored by `AddIfNotNull`. With the default construction the same true reaches the same calls, so the result is identical. With false, the Y and Z calls are made just as the `Shape3D_Height` call already is, and both angles should appear with the value 0. A height at its default is treated alike in both modes, since its argument remains a literal false.

The five dimensions deliberately stay out of the option. They are asked for in full already, and tying them to the field would make the default construction start skipping them, which would change saved output. `Shape3D_Id` takes no such argument at all and needs nothing. `Shape3D_Shape` does follow the option although it is built without the resolver, because it passes true today like its neighbours and would otherwise be the one field still missing from the full form.

The point I would check is fields that do not apply to a given shape type. The diameters already go through the resolver with false, so the resolver or the section is probably what keeps an irrelevant field out, not the default check. If so, asking for full output does not put a width on a shape that has none. That still has to be confirmed for `Shape3D_Width`, `Shape3D_Surface` and `Shape3D_DataMapping`, which have never been built with false here.

A test should build one shape with everything at its defaults in both ways. Constructed without arguments, the element must equal today's output, including order; constructed with false, it must also contain the applicable fields that were left out, in the same sequence. A second case with no default values should give equal elements from both constructions. The comment above the dimensions says the other fields are passed true, which stops being accurate, so I reword it and mention the choice in the header as well.

@@ -3,6 +3,8 @@
  * When the file is not in 3D mode, it returns null, which XMarkFileBuilder passes to
  * AddIfNotNullOrEmpty. Each shape is read inside its own section. Most fields go through a
  * resolver created from the shape's type, while Id and Shape are built without it.
+ * Fields at their defaults may be left out, unless the builder is constructed with
+ * shouldSkipDefaultValue: false.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -20,6 +22,24 @@
     /// <seealso cref="LmCore.Xml.Builders.Core.XMarkDataBuilder" />
     internal class XModel3DSettingsBuilder : Core.XMarkDataBuilder
     {
+        private readonly bool _shouldSkipDefaultValue;
+
+        /// <summary>
+        /// 既定値の項目を省略する設定で初期化します。
+        /// </summary>
+        public XModel3DSettingsBuilder() : this(shouldSkipDefaultValue: true)
+        {
+        }
+
+        /// <summary>
+        /// 既定値の項目を省略するかどうかを指定して初期化します。
+        /// </summary>
+        /// <param name="shouldSkipDefaultValue">既定値の項目を省略する場合はtrue、出力する場合はfalse。</param>
+        public XModel3DSettingsBuilder(bool shouldSkipDefaultValue)
+        {
+            _shouldSkipDefaultValue = shouldSkipDefaultValue;
+        }
+
         /// <summary>
         /// XMLを構築します。
         /// </summary>
@@ -57,25 +77,26 @@
             // Id and Shape are read directly from the section without the resolver, and Id is
             // built without shouldSkipDefaultValue.
             el.AddIfNotNull(sct.Build(XModel3DSettingsDef.Shape3D_Id));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_ModelName, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XModel3DSettingsDef.Shape3D_Shape, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Surface, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_DataMapping, shouldSkipDefaultValue: true));
-            // Length, Height, Diameter, TopDiameter and BottomDiameter are passed
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_ModelName, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(XModel3DSettingsDef.Shape3D_Shape, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Surface, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_DataMapping, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            // Length, Height, Diameter, TopDiameter and BottomDiameter are always passed
             // shouldSkipDefaultValue: false. Width, the center positions and the rotation angles
-            // are passed true, so those may be left out when at their defaults.
+            // follow _shouldSkipDefaultValue, so those may be left out when at their defaults
+            // only while it is true.
             el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Length, shouldSkipDefaultValue: false));
             el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Height, shouldSkipDefaultValue: false));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Width, shouldSkipDefaultValue: true));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Width, shouldSkipDefaultValue: _shouldSkipDefaultValue));
             el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_Diameter, shouldSkipDefaultValue: false));
             el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_TopDiameter, shouldSkipDefaultValue: false));
             el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_BottomDiameter, shouldSkipDefaultValue: false));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterXPosition, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterYPosition, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterZPosition, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_XRotationAngle, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_YRotationAngle, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_ZRotationAngle, shouldSkipDefaultValue: true));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterXPosition, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterYPosition, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_CenterZPosition, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_XRotationAngle, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_YRotationAngle, shouldSkipDefaultValue: _shouldSkipDefaultValue));
+            el.AddIfNotNull(sct.Build(res, XModel3DSettingsDef.Shape3D_ZRotationAngle, shouldSkipDefaultValue: _shouldSkipDefaultValue));
 
             return el;
         }
